The hand and head IK never does anything. The target weights start at zero and nothing can raise them, and the look position cannot be set from outside, so both hand and head weights stay at zero. Other scripts need a way to do four things: place the hands at a world point, release them, make the head look at a point and stop looking. Each change should keep easing the weights as the code does today.

The component already smooths everything. On each IK pass, OnAnimatorIK lerps CurrentSmooth toward Smooth and CurrentHeadSmooth toward HeadSmooth. It puts the hands 0.3 units either side of HandsPositionObject along this object's right axis, and it aims the head at lookPos. The problem is the targets. Init sets Smooth and HeadSmooth to 0, and the class has no way to change them. lookPos is never assigned, and HandsPositionObject is hidden from the inspector. As a result the Animator always gets zero weights, and the smoothing eases from 0 toward 0. The fields NeedIK and isLook hint that the author meant to track whether hands and head were in use, but nothing sets them.

I want four small public methods. SetHandsTarget moves the helper to a world position, sets NeedIK and raises Smooth to a weight. ReleaseHands sets Smooth back to 0. LookAt stores lookPos, sets isLook and raises HeadSmooth. StopLook drops HeadSmooth. Because these methods only change targets, the existing lerp does the easing in and out, so nothing in OnAnimatorIK needs to change. I considered letting callers write Smooth directly, or exposing the helper transform for them to move. That would spread the IK bookkeeping across other scripts and skip the flags. The helper is also destroyed and recreated on every enable cycle, so a caller holding a reference to it would end up with a dead object.

The weight is an optional parameter that defaults to 1. It is clamped with Mathf.Clamp01, because the Animator expects a value in 0..1. Since the helper is unparented, the hand position is a world position and stays put while the character moves, which matches how the helper already behaves. The helper is destroyed in OnDisable, so SetHandsTarget checks it with the same implicit bool test that OnDisable uses before moving it. The target weight is still recorded, and the next Init resets it anyway. Init already zeroes Smooth and HeadSmooth, and it now also clears NeedIK and isLook so the flags agree with the targets after re-enabling. The doc comment on the targets says only Init sets them, so it needs to name the new methods too. When ikActive is off, the else branch still forces the weights to zero, and turning it back on resumes from the eased values.

Here is an example at 60 fps, where the lerp factor is about 0.05. Today, calling nothing leaves CurrentSmooth at 0 forever. With SetHandsTarget at (0, 1, 0.5) and right = (1, 0, 0), the hands go to (-0.3, 1, 0.5) and (0.3, 1, 0.5). CurrentSmooth is about 0.05 after the first pass and about 0.0975 after the second, rising toward 1. With weight 2, the target clamps to 1. LookAt at (0, 1.6, 3) followed later by StopLook eases the head weight up and then back down toward 0.

A test should check that each call sets the matching target, that the clamp holds, that SetHandsTarget moves the helper, and that disabling and re-enabling resets both targets and both flags.

@@ -34,8 +34,9 @@
     private bool NeedIK;
 
     /// <summary>
-    /// Target hand and head weights, set to 0 by Init; the Current fields ease toward them and are
-    /// the values the Animator receives.
+    /// Target hand and head weights, set to 0 by Init and raised or dropped by SetHandsTarget,
+    /// ReleaseHands, LookAt and StopLook; the Current fields ease toward them and are the values
+    /// the Animator receives.
     /// </summary>
     private float Smooth;
     private float CurrentSmooth;
@@ -75,12 +76,43 @@
     {
         Smooth = 0;
         HeadSmooth = 0;
+        NeedIK = false;
+        isLook = false;
         animator = GetComponent<Animator>();
         _transform = transform;
         // The helper has to exist before OnAnimatorIK runs, because that method reads its position
         // on every pass.
         InitHandsPositionObject();
         InitIdentification();
+    }
+
+    public void SetHandsTarget(Vector3 position, float weight = 1f)
+    {
+        if (HandsPositionObject)
+        {
+            HandsPositionObject.position = position;
+        }
+        NeedIK = true;
+        Smooth = Mathf.Clamp01(weight);
+    }
+
+    public void ReleaseHands()
+    {
+        NeedIK = false;
+        Smooth = 0;
+    }
+
+    public void LookAt(Vector3 position, float weight = 1f)
+    {
+        lookPos = position;
+        isLook = true;
+        HeadSmooth = Mathf.Clamp01(weight);
+    }
+
+    public void StopLook()
+    {
+        isLook = false;
+        HeadSmooth = 0;
     }
 
     void InitHandsPositionObject()
